When the end-to-end tests fail, the messages say little about what went wrong. The two xdotool calls in the mouse test ignore whether xdotool even started or succeeded, so a failed window move only shows up later as a timeout waiting for a click line. The four direction checks, the step-width sequence and the "not forwarded" checks in the keyboard test fail without any text naming the key or showing what DVBDream actually received. Failures should point directly at the broken step and show the relevant observed data.

In the mouse test, the window is placed and the pointer positioned with two bare calls of the form Process.Start("xdotool", ...).WaitForExit(). Nothing checks the exit code. If xdotool is missing, Process.Start throws a Win32Exception, and the test errors with a message that does not mention the tool. If xdotool runs but fails, for example because the window id is wrong, the test goes on. The next thing that fails is dd.WarteAufZeile("click button 1 at 40 30"), which probably waits until it times out. That points at the program's click handling, when the real fault is in the test setup.

The handle comes from DVBDream.Fenster(). The first test expects the status to end in "DDHwnd: 0" once the window is gone, so a zero handle probably means no window was found. With a zero handle the command becomes "windowmove 0 700 100", and the failure again shows up much later in an unrelated place. I want a direct check right after the handle is read, with its own message.

I will add a small static helper next to Bewegung that starts xdotool with the given arguments, waits, and asserts an exit code of 0. Its message names the arguments. A Win32Exception from starting the process becomes an Assert.Fail that also names the arguments. Assert.Fail throws, but the compiler does not know that, so a return after it keeps the process variable definitely assigned. The process is disposed in a using block. I fully qualify System.ComponentModel.Win32Exception instead of adding an import, because it is the only use. I considered adding a timeout to WaitForExit, but the current calls wait without one, and a hanging xdotool is not what I am fixing here.

The direction checks are four Assert.AreEqual calls on Size with no message. NUnit does print expected and actual values, but when the pointer moves 0 pixels instead of 5, nothing says which key was pressed. Each check gets a message naming the setting it exercises: MausRechts, MausRunter, MausLinks, MausHoch. The expected values stay the same: Size(5,0), Size(0,5), Size(-5,0), Size(0,-5).

In the step-width test, the CollectionAssert over schritte reports only the first differing index. If the program grows the step every press instead of every second press, the array would be 5, 10, 15, 20, 20, 20, 20, 20 instead of 5, 5, 10, 10, 15, 15, 20, 20. Seeing the whole list at once makes that pattern obvious, so the message will join the measured widths. The bare Assert.AreEqual(10, Bewegung(32).Height) also gets a message saying it is the third press of the new key. The two neighbouring checks already carry messages in the file's German style, so this makes the test consistent.

In the keyboard test, the two StringAssert.DoesNotContain calls on dd.Ausgabe fail with only NUnit's generic text. The useful fact is which lines DVBDream received. The messages will name the code that was wrongly forwarded (2 or 20) and append dd.Ausgabe, which is read at the time of the assertion, after all the waits.

No check is loosened. The same values are compared, and the new zero-handle check and exit-code check only turn silent setup failures into failures. The shift test's DoesNotContain could get the same treatment, but I am keeping this to the mouse, step-width and keyboard tests.

Concretely, with xdotool absent today, the mouse test ends with a bare Win32Exception from Process.Start. Afterwards it ends with a failure that starts "xdotool lässt sich nicht starten (windowmove …". With xdotool present but returning 1, the test today passes both calls and then times out waiting for "click button 1 at 40 30". Afterwards it stops at once with "xdotool windowmove <hwnd> 700 100 ist fehlgeschlagen." and an expected 0 against an actual 1.

@@ -98,8 +98,10 @@
             dd.WarteAufZeile("message 0x543 wparam 0 lparam 0");
             // No message may carry code 2 exactly; the newline keeps this from matching lparam 20
             // to 23.
-            StringAssert.DoesNotContain("lparam 2" + Environment.NewLine, dd.Ausgabe);
-            StringAssert.DoesNotContain("lparam 20", dd.Ausgabe);
+            StringAssert.DoesNotContain("lparam 2" + Environment.NewLine, dd.Ausgabe,
+                "Code 2 wurde trotz Tastaturbefehl weitergeleitet: " + dd.Ausgabe);
+            StringAssert.DoesNotContain("lparam 20", dd.Ausgabe,
+                "Code 20 wurde trotz Tastaturbefehl weitergeleitet: " + dd.Ausgabe);
         }
 
         /// <summary>
@@ -124,6 +126,29 @@
             return new Size(Zeiger().X - vorher.X, Zeiger().Y - vorher.Y);
         }
 
+        /// <summary>
+        /// Runs xdotool and fails the test with its arguments when it cannot be started or does
+        /// not succeed, so a failed window move is not mistaken for a missing click.
+        /// </summary>
+        static void Xdotool(string argumente)
+        {
+            Process xdotool;
+            try
+            {
+                xdotool = Process.Start("xdotool", argumente);
+            }
+            catch (System.ComponentModel.Win32Exception fehler)
+            {
+                Assert.Fail("xdotool lässt sich nicht starten (" + argumente + "): " + fehler.Message);
+                return;
+            }
+            using (xdotool)
+            {
+                xdotool.WaitForExit();
+                Assert.AreEqual(0, xdotool.ExitCode, "xdotool " + argumente + " ist fehlgeschlagen.");
+            }
+        }
+
         [Test]
         public void MaussteuerungSchaltetBewegtUndKlickt()
         {
@@ -139,16 +164,17 @@
                 Programm.Warte(() => stderr.Text.Contains("Beep 1800 Hz 200 ms"), "Kein Signalton beim Einschalten.");
                 // The first step is 5 pixels even though MausSchritt is 20; the step only grows
                 // with repeats.
-                Assert.AreEqual(new Size(5, 0), Bewegung(34));
-                Assert.AreEqual(new Size(0, 5), Bewegung(32));
-                Assert.AreEqual(new Size(-5, 0), Bewegung(33));
-                Assert.AreEqual(new Size(0, -5), Bewegung(31));
+                Assert.AreEqual(new Size(5, 0), Bewegung(34), "MausRechts bewegt nicht um 5 nach rechts.");
+                Assert.AreEqual(new Size(0, 5), Bewegung(32), "MausRunter bewegt nicht um 5 nach unten.");
+                Assert.AreEqual(new Size(-5, 0), Bewegung(33), "MausLinks bewegt nicht um 5 nach links.");
+                Assert.AreEqual(new Size(0, -5), Bewegung(31), "MausHoch bewegt nicht um 5 nach oben.");
 
                 IntPtr dvbDream = DVBDream.Fenster();
+                Assert.AreNotEqual(IntPtr.Zero, dvbDream, "Kein DVBDream-Fenster für die Klicks gefunden.");
                 // Puts the window at a known place and the pointer at 40,30 inside it, so the
                 // clicks can be checked in window coordinates.
-                Process.Start("xdotool", "windowmove " + dvbDream + " 700 100").WaitForExit();
-                Process.Start("xdotool", "mousemove --window " + dvbDream + " 40 30").WaitForExit();
+                Xdotool("windowmove " + dvbDream + " 700 100");
+                Xdotool("mousemove --window " + dvbDream + " 40 30");
                 Programm.Taste(35);
                 // Button 1 is the left click and button 3 the right click.
                 dd.WarteAufZeile("click button 1 at 40 30");
@@ -177,11 +203,12 @@
             }
             // The step grows by 5 every second repeat of the same key until it reaches MausSchritt
             // 20.
-            CollectionAssert.AreEqual(new[] { 5, 5, 10, 10, 15, 15, 20, 20 }, schritte);
+            CollectionAssert.AreEqual(new[] { 5, 5, 10, 10, 15, 15, 20, 20 }, schritte,
+                "Gemessene Schrittweiten: " + string.Join(", ", schritte));
             Assert.AreEqual(5, Bewegung(32).Height, "Eine andere Taste beginnt wieder bei 5.");
             // Second press of the new key still moves 5, so the third moves 10.
             Bewegung(32);
-            Assert.AreEqual(10, Bewegung(32).Height);
+            Assert.AreEqual(10, Bewegung(32).Height, "Der dritte Druck der neuen Taste bewegt nicht um 10.");
             // A 300 ms pause counts as a new start, so the step falls back to 5.
             Thread.Sleep(300);
             Assert.AreEqual(5, Bewegung(32).Height, "Nach einer Pause beginnt es wieder bei 5.");
